The confirmation shown before a reference setting change clears measured data can give the wrong outcome. If the change has already been refused elsewhere, the user is still asked, and answering Yes lets it through. A second reference change arriving while the question is open opens another question on top. A refusal must stand without a prompt, and a change arriving during an open prompt should be refused, so data is never lost unexpectedly.

ReferenceTypeSettingOnBeforeValueChanged runs before either reference setting changes. When any current result has data, it assigns e.Cancel from the negated answer of ShowYesNoPrompt. That is a plain assignment, and the handler never looks at the value e.Cancel had on entry. CancelEventArgs is shared by every subscriber of the event, so a refusal made by an earlier one is overwritten. The handler should only ever be able to add a refusal, not withdraw one.

The second weakness is in the same statement. ShowYesNoPrompt returns the user's answer, so the handler waits inside it, and a modal dialog normally keeps processing UI messages while it waits. An input that commits its value on losing focus can therefore raise the event for the other reference setting before the first question is answered. The present code treats that as an unrelated change and asks again, with the two answers resolved in reverse order.

For the first problem I return at once when e.Cancel is already true. Combining the old value with the answer by a logical or would also preserve the refusal, but depending on operand order it could still show a question whose answer means nothing. For the second I keep a private boolean that is true only while the prompt is open, and refuse a change that arrives in that window. Allowing it would put data at risk before anyone has agreed, and queueing it would mean replaying a setting change, which is far more than a confirmation handler should do. The flag is reset in a finally block, so an exception from the dialog does not leave every later change refused.

Take an event that arrives with e.Cancel true while data exists. Today the prompt appears, and Yes sets e.Cancel to false, so the refused change proceeds; with the new check no prompt appears and e.Cancel stays true. Now take a change that arrives with e.Cancel false while the first prompt is open. Today it opens a second prompt; afterwards it gets e.Cancel true immediately, and the first prompt carries on. The ordinary case is unaffected: with data, e.Cancel false and no open prompt, Yes still gives false and No still gives true. Without data the handler still leaves e.Cancel alone, and I keep the data check ahead of the open-prompt check so that this holds even during a prompt.

The flag is an ordinary field because these events probably arrive on the UI thread; that is worth checking if settings can also be changed from elsewhere. The summary on the handler has to mention both refusals. Tests should pin down that a pre-cancelled event shows no prompt and stays cancelled, that a change raised from within a fake prompt is cancelled without a second prompt, and that a later change prompts again, including after the dialog has thrown.

@@ -32,6 +32,9 @@
 
         private TransferFunctionMeasurement TransferFunction => (TransferFunctionMeasurement)Measurement;
 
+        // True only while the user is being asked to confirm a reference change
+        private bool _referencePromptOpen;
+
         protected override void Dispose(bool disposing)
         {
             // Both handlers must be removed here; leaving one attached would keep showing prompts
@@ -60,17 +63,37 @@
 
         /// <summary>
         /// Runs before either reference setting changes; with no measured data the change is
-        /// allowed without asking.
+        /// allowed without asking. A change that is already refused stays refused, and a change
+        /// that would clear data while the prompt is still open is refused as well.
         /// </summary>
         private void ReferenceTypeSettingOnBeforeValueChanged(object sender, CancelEventArgs e)
         {
+            // Another handler has refused the change; the answer here must not undo that
+            if (e.Cancel)
+                return;
+
             // Confirm that we have data
             if (Results.CurrentResults.Any(r => r.PrimaryResult.ResultKind.HasData(DataSet.All.DataType, DataSet.All.DataIndex)))
             {
-                // Block change if confirmation is declined
-                e.Cancel = !DialogService.ShowYesNoPrompt(
-                    UserModelResources.ConfirmClearDataTitle,
-                    UserModelResources.ConfirmReferenceChangeClearsData);
+                // The open prompt can let further UI changes in; block them until it is answered
+                if (_referencePromptOpen)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                _referencePromptOpen = true;
+                try
+                {
+                    // Block change if confirmation is declined
+                    e.Cancel = !DialogService.ShowYesNoPrompt(
+                        UserModelResources.ConfirmClearDataTitle,
+                        UserModelResources.ConfirmReferenceChangeClearsData);
+                }
+                finally
+                {
+                    _referencePromptOpen = false;
+                }
             }
         }
 
